The shared brush and colour set is built for one particular theme variant, yet its static resource lookups always ask for the resource with no theme variant. If a colour or brush is defined only in a variant-specific dictionary, the lookup probably misses it and the entry comes back unset. The set also cannot be resolved against light versus dark on purpose. It should be possible to say which theme variant the static lookups resolve against. Building the set without naming a variant must behave exactly as it does today.

Today `CreateSharedBrushFactories` returns an array of lambdas, and each one produces a value only when invoked. The entries fall into a few groups. Some build a new `SolidColorBrush` whose Color is bound to a resource observable, directly or through `CreateForegroundBrush` with an opacity. Some build fixed-colour brushes, and one loads the tiled alternating-row image. Sixteen entries go through `LookupStaticResource`, which calls `TryGetResource(key, null, out var value)` on these styles. If that misses, it calls `application.TryGetResource(key, null, out value)` on `Application.Current`. If both miss, it returns `AvaloniaProperty.UnsetValue`.

The problem is the hard-coded `null` passed as the theme variant. The array is consumed under the name `darkSet`, so the caller clearly treats it as the dark set. The lookups inside it never say so. As far as I know, Avalonia's resource dictionaries only consult their theme dictionaries when a non-null variant is asked for. So a key such as "SystemAccentColorDark1" or "ControlBorderMidColor", if it is declared only under a Dark theme dictionary, would probably resolve to `UnsetValue` rather than the dark value. A key declared both at the top level and per variant resolves to the top-level value, whatever the set is meant for. That last point still has to be checked against the actual resource files, but the null argument leaves no way to ask for anything else.

What I want is an option: the caller of `CreateSharedBrushFactories` names a `ThemeVariant`, and every static lookup in the set resolves against it. I add a `ThemeVariant? themeVariant = null` parameter to `CreateSharedBrushFactories` and to `LookupStaticResource`. I pass it into both `TryGetResource` calls. Each of the sixteen lookup lambdas gets `themeVariant` as well, and the lambdas capture it, so the variant chosen when the set is built is the one used whenever an entry is later invoked. `ThemeVariant` lives in `Avalonia.Styling`, which the file already imports, so no new using is needed.

The default matters most. Values.cs calls `CreateSharedBrushFactories()` with no arguments. With the optional parameter defaulting to null, that call still compiles. It still passes null to both `TryGetResource` calls and gets exactly the values it gets now. Making the parameter required, or defaulting it to `ThemeVariant.Dark`, would quietly change what the existing dark set resolves to. That would go beyond an option, so I keep null as the default and leave any switch of the caller to a separate decision.

I also considered a second variant of the array in place of a parameter, for example a separate light factory list. That would duplicate thirty-six entries, and their order has to stay in step with whatever indexes them. One parameter threaded through the existing lambdas keeps a single list and a single order. The order of entries does not change at all, which matters because the consumer probably addresses them by position.

The parameter deliberately does not reach `CreateDynamicColorBrush`. Those brushes bind `SolidColorBrush.ColorProperty` to `this.GetResourceObservable(colorKey)`. That observable takes no theme variant, and its whole point, per the existing comment, is to follow a later theme switch. Pinning it to a variant would defeat that and would need a different mechanism. So the foreground-opacity brushes and the "SystemBaseMediumColor" and "SystemAltHighColor" brushes keep their current behaviour. I state that in the parameter documentation and in a short comment in `CreateDynamicColorBrush`, so nobody expects the variant to reach those brushes.

The alternating-row image brush is similar. It always opens `AlternatingRowBackgroundDarkUri` and knows nothing about variants. I am not adding a light image here, because no such asset is known to exist. I only note in its summary that it ignores the variant passed to the factory method. The two fixed `ImmutableSolidColorBrush` entries and the `0xFF666666` brush are constants and are untouched.

The existing comment in `LookupStaticResource` says it looks "with a null theme variant". That becomes false once a variant can be passed, so I rewrite it. It now says both sources are asked with the given variant, that null means no variant, and that the value is still read once. This also exposes a real edge case. A variant passed here is pinned: if the application later switches theme, an entry already produced from a Dark lookup stays the dark value. That was already true of the read-once lookups, but with an explicit variant it is a stronger promise, so the comment says so.

Here is an example. Take the entry at position thirteen, `LookupStaticResource("SystemAccentColor")`. Suppose the key exists only in the Dark theme dictionary of these styles. Under the present lines, invoking it calls `TryGetResource("SystemAccentColor", null, ...)` and probably misses. Assuming the application has no such key either, it then returns `AvaloniaProperty.UnsetValue`. Under the new lines, `CreateSharedBrushFactories()` behaves the same and yields `UnsetValue`. `CreateSharedBrushFactories(ThemeVariant.Dark)` instead calls `TryGetResource("SystemAccentColor", ThemeVariant.Dark, ...)` and returns the dark colour.

A second example: "ForegroundMidBrush" is defined only at the top level of the application resources. With no variant, both old and new code fall through to `Application.Current` and return that brush. With `ThemeVariant.Light`, the lookup probably still finds the top-level entry, because the variant only adds theme dictionaries to the search and does not hide plain entries. That is worth a test rather than an assumption.

Because the lambdas capture `themeVariant`, two sets built with different variants are independent, and building one has no side effect on the other. Passing a custom variant whose `InheritVariant` is Dark should fall back to the Dark dictionaries through Avalonia's own inheritance. That is the framework's behaviour, not something this code adds. The `UnsetValue` fallback when `Application.Current` is null is unchanged.

A test should pin down three things. First, `CreateSharedBrushFactories()` with no argument yields, for every lookup index, the same object as `LookupStaticResource(key)` did with null. Second, with `ThemeVariant.Dark` the "SystemAccentColor" entry equals what `Application.Current.TryGetResource("SystemAccentColor", ThemeVariant.Dark, ...)` returns, and likewise for Light. Third, the dynamic foreground entries still return a `SolidColorBrush` with the same opacity, for example 0.35 for the first entry, whatever variant is passed.

@@ -34,7 +34,12 @@
     /// Duplicate entries such as CreateForegroundBrush(0.14) still return a separate brush instance
     /// on each call, since every lambda constructs anew.
     /// </summary>
-    private Func<object?>[] CreateSharedBrushFactories() => new Func<object?>[]
+    /// <param name="themeVariant">
+    /// The theme variant the static lookups resolve against, so a set built for a particular variant
+    /// reads that variant's resources. Null keeps the lookup without a variant. Entries bound through
+    /// CreateDynamicColorBrush are unaffected and keep following the live theme.
+    /// </param>
+    private Func<object?>[] CreateSharedBrushFactories(ThemeVariant? themeVariant = null) => new Func<object?>[]
     {
         () => CreateForegroundBrush(0.35),
         () => CreateForegroundBrush(0.24),
@@ -46,28 +51,28 @@
         () => CreateForegroundBrush(0.14),
         () => CreateForegroundBrush(0.5),
         () => CreateForegroundBrush(0.17),
-        () => LookupStaticResource("ControlBackgroundRecessedBrush"),
-        () => LookupStaticResource("ForegroundLowBrush"),
-        () => LookupStaticResource("SystemAccentColor"),
+        () => LookupStaticResource("ControlBackgroundRecessedBrush", themeVariant),
+        () => LookupStaticResource("ForegroundLowBrush", themeVariant),
+        () => LookupStaticResource("SystemAccentColor", themeVariant),
         () => CreateForegroundBrush(0.14),
         () => CreateForegroundBrush(0.24),
         () => new SolidColorBrush { Color = Color.FromUInt32(0xFF666666) },
         CreateAlternatingRowBackgroundBrush,
         () => CreateForegroundBrush(0.05),
-        () => LookupStaticResource("ControlBorderMidColor"),
-        () => LookupStaticResource("ControlBorderLowColor"),
-        () => LookupStaticResource("ControlBorderLowColor"),
-        () => LookupStaticResource("ControlBorderMidColor"),
-        () => LookupStaticResource("SystemAccentColor"),
-        () => LookupStaticResource("SystemAccentColorDark1"),
+        () => LookupStaticResource("ControlBorderMidColor", themeVariant),
+        () => LookupStaticResource("ControlBorderLowColor", themeVariant),
+        () => LookupStaticResource("ControlBorderLowColor", themeVariant),
+        () => LookupStaticResource("ControlBorderMidColor", themeVariant),
+        () => LookupStaticResource("SystemAccentColor", themeVariant),
+        () => LookupStaticResource("SystemAccentColorDark1", themeVariant),
         () => CreateForegroundBrush(0.37),
-        () => LookupStaticResource("SystemAccentColorLight1"),
-        () => LookupStaticResource("SystemAccentColor"),
-        () => LookupStaticResource("SystemAccentColorLight1"),
-        () => LookupStaticResource("ControlBorderBrush"),
-        () => LookupStaticResource("ForegroundMidBrush"),
-        () => LookupStaticResource("ForegroundMidBrush"),
-        () => LookupStaticResource("LayoutBackgroundLowBrush"),
+        () => LookupStaticResource("SystemAccentColorLight1", themeVariant),
+        () => LookupStaticResource("SystemAccentColor", themeVariant),
+        () => LookupStaticResource("SystemAccentColorLight1", themeVariant),
+        () => LookupStaticResource("ControlBorderBrush", themeVariant),
+        () => LookupStaticResource("ForegroundMidBrush", themeVariant),
+        () => LookupStaticResource("ForegroundMidBrush", themeVariant),
+        () => LookupStaticResource("LayoutBackgroundLowBrush", themeVariant),
         () => new ImmutableSolidColorBrush(0xFF525250),
         () => new ImmutableSolidColorBrush(0xFF214AC6),
         () => CreateDynamicColorBrush("SystemBaseMediumColor"),
@@ -87,31 +92,35 @@
     {
         var brush = new SolidColorBrush();
         // Binding to the resource observable makes the Color follow later changes to that
-        // resource, such as a theme variant switch, instead of capturing it once.
+        // resource, such as a theme variant switch, instead of capturing it once. It is not pinned
+        // to a variant, so a variant passed to CreateSharedBrushFactories does not reach it.
         brush.Bind(SolidColorBrush.ColorProperty, this.GetResourceObservable(colorKey));
         return brush;
     }
 
-    private object? LookupStaticResource(string key)
+    private object? LookupStaticResource(string key, ThemeVariant? themeVariant = null)
     {
-        // Looks in these styles first with a null theme variant, then in Application.Current;
-        // unlike CreateDynamicColorBrush, the result is read once and does not track later
-        // changes.
-        if (TryGetResource(key, null, out var value))
+        // Looks in these styles first, then in Application.Current, both with the given theme
+        // variant; a null variant means no variant is applied to either lookup. Unlike
+        // CreateDynamicColorBrush, the result is read once and does not track later changes, so a
+        // value resolved for a given variant stays that variant's value after a theme switch.
+        if (TryGetResource(key, themeVariant, out var value))
         {
             return value;
         }
 
         // When there is no application or neither source has the key, AvaloniaProperty.UnsetValue
         // is returned rather than null.
-        return Application.Current is { } application && application.TryGetResource(key, null, out value)
+        return Application.Current is { } application
+            && application.TryGetResource(key, themeVariant, out value)
             ? value
             : AvaloniaProperty.UnsetValue;
     }
 
     /// <summary>
     /// Each call opens the asset and decodes a new Bitmap; "0 0 40 44" has no percent signs, so it
-    /// parses as absolute units and tiles the image in 40 by 44 cells without stretching.
+    /// parses as absolute units and tiles the image in 40 by 44 cells without stretching. It ignores
+    /// the theme variant passed to CreateSharedBrushFactories and always loads the dark asset.
     /// </summary>
     private static object? CreateAlternatingRowBackgroundBrush() => new ImageBrush
     {
